A table record can declare an enum field, but the loader never fills it. Every non-null cell in such a column, whether it holds a member's name or its number, is treated as unconvertible, so it is logged as an error and the field stays at its default. Table authors must fall back on bare integers. Enum fields should load from a member name or a member's number, and enums marked as flags should also accept comma-separated names. Text that matches no member must still be reported and skipped like any other bad cell, never stored as a meaningless value.

When a cell has no value assigned yet, the present code hands its text to Convert.ChangeType with the field's type. That works for the primitive types, but a string cannot be converted to an enum type that way: the call throws InvalidCastException whatever the text says. The catch around it takes the exception, and as the comment there says, the cell is logged and skipped while the rest of the row still loads. So an enum field is not rejected as unsupported; it quietly ends up at its default with an error for every row.

Take an enum Quality with None = 0, Common = 1, Rare = 2 and Epic = 3. Today the cell "Rare" throws inside the try and the field remains None. The cell "2" does exactly the same, because the numeric text is still a string going to an enum type. With the new branch both cells produce Quality.Rare. A correct table and a broken one currently give the same result for this column, which is why I see this as a gap in conversion rather than a data problem.

The natural place for the fix is the point where ChangeType is called, inside the same try. I test FieldType.IsEnum there and send enum fields to a small helper, while every other type takes the same ChangeType call as before. Because the helper reports failure by throwing, bad enum text lands in the existing catch and needs no second error path. I could convert enums earlier, next to the special cases that run before this point, but then an exception would escape that try, and I would need to duplicate the handling.

Enum.Parse alone is nearly enough, but it is too generous for table data. It accepts any number that fits the underlying type, so "7" for Quality would become a value with no name, and game logic that switches on the field would probably fall through silently. The helper therefore checks Enum.IsDefined after parsing and throws ArgumentException if nothing matches. "7" is thus skipped as it is today, with the field at its default, only with a message that says what is wrong.

The second trap is the comma. Enum.Parse combines a list of names with a bitwise OR even when the enum is not marked with FlagsAttribute. For Quality, "Common,Rare" would come out as 3, which is Epic, and the IsDefined check would happily let it through. So the helper refuses a comma before parsing unless the enum carries the attribute. That order matters, since after parsing there is no way to tell the accident from a real Epic.

Flags enums need a different membership test, because a legitimate combination is usually not itself a defined member. For those I look at the value's ToString result: it lists names when every bit belongs to some member, and falls back to digits when some bit does not. A first character that is a letter or underscore therefore means the value is fully named. Zero is the one exception I allow explicitly, since an empty set of flags is meaningful even if the enum declares no member for it. Building a mask from all members would also work, but it needs care with signed and unsigned underlying types, and I prefer the shorter check.

Name matching stays case-sensitive, so a misspelt "rare" is reported instead of guessed at. An empty cell text also fails in Enum.Parse and is skipped as it is now. The helper is private and static, since it depends only on the type and the text. The descriptive comments at the top of the file and above CreateRecordObject should state the accepted forms, because people who write tables or record types need to know them.

A test should pin a name and a number both giving the same member, then "7" and "Common,Rare" on a plain enum leaving the default and logging one error each. On a flags enum it should check a list of two names, a number combining two members, "0" without a zero member, and a number with an unknown bit being refused. An Int32 column beside them should show that ordinary conversion is untouched.

@@ -2,6 +2,7 @@
  * Turns table rows into typed record objects and groups them in StaticDataStorage. Load(info) asks
  * LoadStringTable for rows and an id map, builds each record through CreateRecordObject and stores
  * it under its id. CreateRecordObject fills readonly fields by reflection and then calls OnInit.
+ * A cell for an enum field holds a member name or number, or a list of names for a [Flags] enum.
  * Load(list) runs that for each table and merges the results into one storage per keyType. The
  * three log delegates may be null, in which case that log level is dropped.
  */
@@ -68,6 +69,8 @@
         }
 
         // 根据一行数据创建对应的记录对象
+        // Cells are converted to the type of the field they fill; enum fields go through
+        // ParseEnumCell, all others through Convert.ChangeType or the special cases below.
         protected object CreateRecordObject(Type type, Int32 id, Dictionary<string, string> fieldName2fieldValue)
         {
             object ret = null;
@@ -134,10 +137,15 @@
                         {
                             // A cell that cannot be converted is logged and skipped, leaving that
                             // field at its default while the rest of the row still loads; for
-                            // example, "abc" for an Int32 field fails here.
+                            // example, "abc" for an Int32 field fails here, and so does text that
+                            // names no member of an enum field's type.
                             try
                             {
-                                value = Convert.ChangeType(kvp.Value, kvp.Key.FieldType);
+                                // Convert.ChangeType cannot turn a string into an enum.
+                                if (kvp.Key.FieldType.IsEnum)
+                                    value = ParseEnumCell(kvp.Key.FieldType, kvp.Value);
+                                else
+                                    value = Convert.ChangeType(kvp.Value, kvp.Key.FieldType);
                             }
                             catch (Exception e)
                             {
@@ -171,6 +179,39 @@
             }
 
             return ret;
+        }
+
+        // 将单元格文本转换为枚举值
+        // Takes a member name (case-sensitive) or a member's number; a [Flags] enum also takes
+        // names separated by commas. Throws for anything else.
+        private static object ParseEnumCell(Type enumType, string text)
+        {
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+
+            // Enum.Parse would OR the listed names together, which on a plain enum can land on an
+            // unrelated member.
+            if (!isFlags && text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} does not accept a list of names", enumType.Name));
+            }
+
+            // Enum.Parse also accepts numbers that belong to no member, so check the result.
+            object value = Enum.Parse(enumType, text);
+            bool known = Enum.IsDefined(enumType, value);
+            if (!known && isFlags)
+            {
+                // ToString gives names when every bit has a member and digits otherwise. Zero is
+                // the empty set of flags and is fine without a member.
+                string names = value.ToString();
+                known = names == "0" || char.IsLetter(names[0]) || names[0] == '_';
+            }
+
+            if (!known)
+            {
+                throw new ArgumentException(string.Format("{0} has no member for this value", enumType.Name));
+            }
+
+            return value;
         }
 
         /// <summary>
